The source sheet is a modal overlay that nothing but a pointer can operate. Escape does nothing, focus stays wherever it was in the shell, Tab can wander to controls behind the scrim, and focus is not returned when the sheet closes. Its ways out also disagree. Cancel waits for a running save, but tapping outside does not. A save that finishes after the sheet was closed or reopened for another link still shows its toast and closes whatever dialog is up. That can hide a newer link before the user has confirmed it. The overlay should behave like one consistent, keyboard-friendly modal.

Today the sheet is a collapsed Grid holding a scrim Border and a centered dialog Border. Open makes it visible, fades it in, renders the body and animates the dialog. Close fades it out and collapses it in the fade's completion callback. No keyboard handling exists anywhere. There is no KeyDown handler, nothing moves focus into the dialog when it appears, and nothing stops Tab from moving past the dialog. Once the sheet collapses, nothing gives focus back to what held it before.

The ways out of the dialog also follow different rules. Cancel in confirm mode is disabled while busy, and its comment says a save already sent can't be taken back, so Cancel waits for it. The scrim's Tapped handler calls Close unconditionally, so a tap outside during a save hides the dialog. The Save continuation then still runs, finds pending non-null, shows the toast, calls Close again and raises LinkSaved, all on a sheet the user already dismissed.

The sharper problem is that Save has no idea which opening it belongs to. Open resets pending, error and busy without regard to a save in flight. In the program, a deep link arriving while signed in goes straight to source.Open(url). A pending link is also opened later through the dispatcher. So a second link can land while the first is still awaiting SetSourceAsync. Take link A confirmed with Add source, and then Open(linkB) arriving before the await returns. Open sets pending to linkB and busy to false and renders B's confirmation. When A's save returns, pending is linkB, which is non-null. The toast says A's name is your source now, Close hides B's dialog, and LinkSaved fires. B is never shown long enough to be confirmed or declined. The same happens when the program closes an open sheet from outside, which it does when IsOpen is true and probably on sign-out. A late toast still appears after the sheet is gone.

I want one idea to cover both halves: every opening is its own session. Open and Close each bump an integer generation. Save captures the value before it starts and compares after the await. If the value moved, the result belongs to a dialog that no longer exists. A success is still a real change to the account, so I keep raising LinkSaved. The program probably uses it to refresh anything that depends on the source, and hiding a real change would be worse. The toast, the Close and the re-render are skipped. A stale failure is dropped entirely, since its message is about a link that is no longer on screen. In the A-then-B example, A's save carries ticket 1 while the generation is 2 after Open(linkB). The result is one LinkSaved and B's dialog left open, instead of a toast naming A and B's dialog vanishing.

I considered making Open refuse to replace the content while busy, or queueing the new link until the save ends. Both leave the user staring at a disabled dialog for a link they didn't just click. Both also need Save to know about the queue. The counter is smaller and keeps Open's contract as it is: Open always shows what it was given. A cancellation token is not an option, because SetSourceAsync takes only the URL and the request can't be withdrawn anyway.

Save's own success path calls Close, which now bumps the generation too. That happens after the comparison, so it only fences off anything later and never trips Save itself. Cancel, the scrim and Escape are all blocked while busy, so none of them can bump the counter under a running save. The outside callers of Close and Open are the only ones that can make a save stale, and those are exactly the cases that should.

For the dismissal paths I introduce one private dismiss routine. It returns early while busy, otherwise clears pending and closes. Cancel, the scrim tap and Escape all go through it. Cancel already did exactly this and was already disabled while busy, so its behavior is unchanged. The scrim now also clears pending instead of leaving it for the next Open to overwrite. That makes no visible difference and keeps the three paths identical. Done in manage mode keeps calling Close directly, because manage mode never sets busy and SourceChoice saves on its own.

Escape is handled in a KeyDown handler on the sheet itself. It bubbles up from whatever has focus inside the dialog, including controls SourceChoice builds. I mark Escape as handled even when busy blocks the dismissal, so the key doesn't fall through to the shell underneath and trigger something there. I deliberately don't bind Enter. The focused button already handles Enter itself. A sheet-level Enter would either double-fire or act against a text field in manage mode.

For focus I set TabFocusNavigation to Cycle on the sheet. Tab and Shift+Tab then loop through the dialog's controls and never reach the shell behind the scrim. The scrim itself isn't focusable. Open remembers the focused element through FocusManager.GetFocusedElement on the sheet's XamlRoot, but only when the sheet isn't already open. IsOpen stays true during a fade-out. Reopening during that fade, or a second Open while open, keeps the element captured the first time. It must not capture a button inside the sheet. Close's completion callback gives focus back and clears the reference. That callback is probably replaced when Open fades back in, which is what the existing comment in Open relies on, so the reference survives a reopen.

Initial focus goes to a primary control remembered during Render. In confirm mode that is Add source, and in manage mode it is Done, because SourceChoice's own controls are opaque to this class. Freshly rendered buttons are probably not focusable until layout has run. So the focus call is deferred through the sheet's DispatcherQueue, and it re-checks IsOpen and IsEnabled when it runs. While a save is running the primary is disabled, so nothing is focused then. After a failed save the body is rebuilt, and focus goes back to the re-enabled Add source so Escape and Tab keep working. After SourceChoice reports a save, the manage body is rebuilt and the focused control is destroyed. The same call puts focus on Done.

The field for the primary is typed as Control. Ui.Button's result already supports IsEnabled and is handed to Ui.Row, so it is at least a Control. Storing it as Control avoids assuming a narrower type than the file already relies on. The remembered focus is also kept as Control. Focus is defined there, and anything else that might hold focus is simply not restored.

Callers notice a few differences. Escape now dismisses the sheet. Tapping outside during a save no longer closes it. A save overtaken by Close or a new Open no longer shows its toast or closes the newer dialog, but it still raises LinkSaved. Open, Close, IsOpen and the LinkSaved signature stay as they are. The source is still saved the same way, and the toast text is unchanged. The Windows.System import is needed for VirtualKey. FocusManager, KeyboardNavigationMode and KeyRoutedEventArgs come from the Input namespace the file already imports.

A test should pin down several cases. With busy set, Escape and a scrim tap leave the sheet visible and Escape is still marked handled. A save whose completion arrives after Open with a second link leaves that link's dialog rendered, shows no toast, and raises LinkSaved exactly once. A failure arriving after Close sets no error. Closing hands focus back to the control that had it before Open, and reopening during a fade does not overwrite that control with one from inside the sheet.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Gardanor.Api;
 using Gardanor.Components;
 using Gardanor.Data;
@@ -37,6 +38,19 @@
     private string pending;
     private string error;
     private bool busy;
+    /// <summary>
+    /// Bumped by every Open and Close, so a save that finishes after the sheet was closed or
+    /// reopened for another link can tell its result no longer belongs on screen.
+    /// </summary>
+    private int generation;
+    /// <summary>
+    /// The button that gets keyboard focus when the body is shown, set by Confirm and Manage.
+    /// </summary>
+    private Control primary;
+    /// <summary>
+    /// Whatever held focus before the sheet opened, given back once the overlay collapses.
+    /// </summary>
+    private Control returnFocus;
 
     public event Action LinkSaved;
 
@@ -49,10 +63,14 @@
     {
         this.account = account;
         Visibility = Visibility.Collapsed;
+        // Tab and Shift+Tab cycle inside the overlay, so keyboard focus can't wander to the shell
+        // underneath while the dialog is up.
+        TabFocusNavigation = KeyboardNavigationMode.Cycle;
+        KeyDown += OnKeyDown;
 
         var scrim = new Border { Background = Tokens.Brush("Scrim") };
-        // Tapping outside the dialog closes it without saving, and the next Open resets pending.
-        scrim.Tapped += (_, _) => Close();
+        // Tapping outside the dialog dismisses it without saving, unless a save is in flight.
+        scrim.Tapped += (_, _) => Dismiss();
         Children.Add(scrim);
 
         dialog = new Border
@@ -79,6 +97,12 @@
 
     public void Open(string link = null)
     {
+        // Focus is remembered only on a fresh opening; reopening while open or fading out keeps
+        // the element captured the first time rather than a button inside the sheet.
+        if (!IsOpen && XamlRoot != null)
+            returnFocus = FocusManager.GetFocusedElement(XamlRoot) as Control;
+        // A save still running for an earlier link belongs to that opening, not this one.
+        generation++;
         // Resetting error and busy keeps a failure from an earlier opening off the new dialog.
         pending = link;
         error = null;
@@ -89,27 +113,79 @@
         Motion.Fade(this, 1, Motion.Fast);
         Render();
         Motion.Enter(dialog, rise: 6);
+        FocusPrimary();
     }
 
     public void Close()
     {
+        // Whatever a running save reports after this belongs to a dialog that is gone.
+        generation++;
         Motion.Fade(this, 0, Motion.Fast, () =>
         {
             Visibility = Visibility.Collapsed;
             // Opacity goes back to 1 after collapsing, because the next Open only animates the
             // dialog and would leave the faded overlay invisible.
             Opacity = 1;
+            RestoreFocus();
         });
     }
 
+    /// <summary>
+    /// Cancel, Escape and tapping outside all leave this way. A save already sent can't be taken
+    /// back, so each of them waits for it.
+    /// </summary>
+    private void Dismiss()
+    {
+        if (busy) return;
+        pending = null;
+        Close();
+    }
+
+    private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Escape) return;
+        // Escape is claimed even while a save runs, so it never reaches the shell underneath.
+        e.Handled = true;
+        Dismiss();
+    }
+
+    private void FocusPrimary()
+    {
+        // Freshly rendered buttons can't take focus until layout has run, so focusing waits for
+        // the dispatcher and checks again that the sheet is still up.
+        var target = primary;
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (IsOpen && target != null && target.IsEnabled)
+                target.Focus(FocusState.Programmatic);
+        });
+    }
+
+    private void RestoreFocus()
+    {
+        var target = returnFocus;
+        returnFocus = null;
+        if (target != null && target.XamlRoot != null)
+            target.Focus(FocusState.Programmatic);
+    }
+
     private async void Save(string url)
     {
+        // Only the opening that started this save may show its outcome.
+        var ticket = generation;
         busy = true;
         error = null;
         Render();
         try
         {
             await account.SetSourceAsync(url);
+            if (ticket != generation)
+            {
+                // The source did change, so listeners still hear of it, but the sheet was closed
+                // or reopened meanwhile and gets no toast and no Close from this save.
+                LinkSaved?.Invoke();
+                return;
+            }
             busy = false;
             if (pending != null)
             {
@@ -124,9 +200,13 @@
         }
         catch (ApiException ex)
         {
+            // A failure for a dialog that is gone would only show up on the next one.
+            if (ticket != generation) return;
             busy = false;
             error = ex.Message;
             Render();
+            // The rebuilt Add source button takes focus so the keyboard stays inside the dialog.
+            FocusPrimary();
         }
     }
 
@@ -185,16 +265,10 @@
             () => Save(link)
         );
         ok.IsEnabled = !busy;
-        var keep = Ui.Button(
-            "Cancel",
-            "SecondaryButton",
-            () =>
-            {
-                // Cancel leaves the account unchanged and only drops the pending link.
-                pending = null;
-                Close();
-            }
-        );
+        primary = ok;
+        // Cancel leaves the account unchanged and only drops the pending link, the same as Escape
+        // or tapping outside.
+        var keep = Ui.Button("Cancel", "SecondaryButton", Dismiss);
         // A save already sent can't be taken back, so Cancel waits for it like Add source.
         keep.IsEnabled = !busy;
         body.Children.Add(Ui.Row(8, ok, keep));
@@ -212,12 +286,17 @@
         // again each time.
         var choice = new SourceChoice(account, showCurrent: true);
         // After a save the sheet re-renders, replacing the choice with one showing the updated
-        // current source.
-        choice.Saved += _ => Render();
+        // current source, and focus moves to Done because the control that held it is gone.
+        choice.Saved += _ =>
+        {
+            Render();
+            FocusPrimary();
+        };
         body.Children.Add(choice);
         // Done only closes the overlay, since SourceChoice saves each change straight away.
         var done = Ui.Button("Done", "SecondaryButton", Close);
         done.HorizontalAlignment = HorizontalAlignment.Right;
         body.Children.Add(done);
+        primary = done;
     }
 }
